When a revolute joint in a running visualisation stays still or stops at the wrong angle, nothing records how its motor switch, limit switch and two limit angles came to their present values. These settings change silently, and a minimum above the maximum passes without remark. We want diagnostic output each time one of these four settings really changes, saying which joint it was, the old and new value, and the resulting motor and limit state, including a reversed range. Assigning an unchanged value should stay silent, and stored values and accepted input must stay as they are.

The four settings that decide whether a revolute joint may turn, and how far, are EnableMotor, EnableLimits, MinLimitAngleDegrees and MaxLimitAngleDegrees. Today all four are plain auto-properties. An assignment overwrites the previous value and leaves no trace, so once a joint behaves oddly, the only thing left to inspect is the current value. Whether the motor was switched off a moment ago, or a limit moved from 90 to 9, can't be reconstructed afterwards.

The limits have a second gap. The comment on the maximum says outright that the class does not compare the two angles. Both begin at 0.0, and any pair is accepted. A minimum of 45 with a maximum of 30 is stored without a word, and whoever looks into the joint has to read both numbers and notice the order themselves.

The natural point to observe a change is the setter, because every assignment passes through it, whether it comes from the property grid, from a load or from other code. I give these four properties a backing field each, and let the setter store the value and then call one private helper. A report method to be called on demand would be less intrusive, but somebody would have to know to call it at the right moment, and it would still only show the present state, not the transition.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no set-up to appear in an attached debugger, and can be directed to a file by configuring a listener. If the program has a logging facility of its own, a listener could probably forward to it. I don't want to tie a data class to something I would first have to check.

The helper compares old and new value with object.Equals and returns when they match. That matters because simulation code may assign the same value repeatedly, which is probable for the switches, and a line per assignment would bury the interesting ones. For doubles this comparison also treats NaN as equal to NaN, so a repeated NaN doesn't produce endless output. The cost is boxing two small values per assignment, which I accept for settings of this kind.

A line is only useful if it says which joint it is about. The class itself offers AnchorPoint, which ties the line to a place in the drawing, but an anchor can move and is (0,0) until something sets it. So I also print RuntimeHelpers.GetHashCode(this), which stays constant for the life of the object. It isn't guaranteed to be unique, but together with the anchor it is enough to follow one joint through the output. The base class may carry a name that would read better; that is worth checking, but the line doesn't depend on it.

Take a fresh joint anchored at (120,80) on which EnableLimits becomes true, then the minimum -30, then the maximum 90. Under the present code the three values are stored and nothing is written. With the change there are three messages, and the last one reads, after the joint number, "at (120,80): MaxLimitAngleDegrees changed from 0 to 90; motor off, limits on, range -30 to 90 degrees". Assigning 90 again writes nothing.

Now take a minimum of 45 followed by a maximum of 30 on a fresh joint. Both are stored today, and both are still stored afterwards. The second message ends with "range 45 to 30 degrees (minimum above maximum)", so the reversed order is spelled out. With equal limits, such as the initial 0 and 0, the remark does not appear, because the comparison is strictly greater than.

I considered raising a proper warning for the reversed range instead of a remark in an information line. The trouble is that the two angles arrive one after the other. A perfectly valid range of 10 to 90, filled in minimum first, passes through 10 to 0 on the way. A warning there would be false on an ordinary load. As a remark inside the state text it corrects itself: the next message shows 10 to 90 without it, and the last line for a joint always describes what now holds. Swapping or rejecting values is out of the question here, since that would alter what callers get.

The order inside the setter is deliberate. The value is stored first and traced second, because the state text reads the fields and has to describe the result. It also means that if a configured listener fails while writing, the setting has already been taken over. The failure would still reach the caller, which is how Trace behaves anywhere else.

The formatting uses the invariant culture throughout. The file has German comments, so it is probable that some machines run with a decimal comma, and then an angle of 12.5 would be written differently from one machine to the next, and the separator between the anchor coordinates would vary as well. With a fixed culture the lines can be compared and searched no matter where they were produced.

Compatibility looks unproblematic. The properties keep their names, types, attributes and accessors, and the helpers and backing fields are private, so the property grid should get no new rows. DrawParametersInformer reads AnchorPoint from this class, and that property isn't touched. The one thing to check is how the user data is saved: storage through public properties, which is the probable case, sees no difference, while anything that works on private field names would. I keep the other properties as they are, because tracing every operand and colour would dilute the output without explaining why a joint does or doesn't move.

Two comments become false and have to follow. The file header calls this a data class with no methods of its own, so it now says that the only methods are private helpers for trace output and names the setters that write. The comment on the maximum angle says the class does not compare the limits; it now says the comparison serves the trace text only and that either order is stored. The remark that the constructor leaves everything at its default remains correct, since the new backing fields aren't initialised either.

A test can attach a listener that collects messages and pin down a handful of things: a changed value gives exactly one line with old and new value, the same value gives none, the reversed-range remark appears for 45 and 30 and is absent for 30 and 30, and the property returns exactly what was assigned in each case. Running one of them under a culture with a decimal comma would guard the formatting. One consequence to know when reading the output is that a setting assigned its own default on a fresh joint stays silent, so a missing line means unchanged, not unassigned.

@@ -1,6 +1,8 @@
 /*
  * Declares the settings and working state of a joint object that turns about an anchor point, as a
- * data class with no methods of its own. Each public property carries a category path,
+ * data class whose only methods are private helpers for trace output. The setters of EnableMotor,
+ * EnableLimits and the two limit angles write a trace line when their value changes; all other
+ * properties only store what they are given. Each public property carries a category path,
  * localization keys and usually a SortOrder, and some also carry an Editor that swaps in a custom
  * editing control for the property grid. Operand settings come in pairs: a PropertyOperandBase
  * object marked FixedNotVisible, and a string edited through
@@ -10,6 +12,9 @@
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Dorrerix.SpsVisu.Ui.Localize;
 using Dorrerix.SpsVisu.Ui.PropertyGridUtils;
 using Dorrerix.SpsVisu.Ui.PropertyGridUtils.PropertyGridAttributes;
@@ -106,7 +111,17 @@
         [LocalizedDisplayNameAttributes("EnableMotor")]
         [LocalizedDescriptionAttributes("EnableMotor")]
         [SortOrder(1)]
-        public bool EnableMotor { get; set; }
+        public bool EnableMotor
+        {
+            get { return enableMotor; }
+            set
+            {
+                bool oldValue = enableMotor;
+                enableMotor = value;
+                TraceMotionSettingChange("EnableMotor", oldValue, value);
+            }
+        }
+        private bool enableMotor;
 
         /// <summary>
         /// Hidden operand object that belongs to MotorSpeedRotationOperandStr below. Every
@@ -251,7 +266,17 @@
         [LocalizedDisplayNameAttributes("EnableLimits")]
         [LocalizedDescriptionAttributes("EnableLimits")]
         [SortOrder(1)]
-        public bool EnableLimits { get; set; }
+        public bool EnableLimits
+        {
+            get { return enableLimits; }
+            set
+            {
+                bool oldValue = enableLimits;
+                enableLimits = value;
+                TraceMotionSettingChange("EnableLimits", oldValue, value);
+            }
+        }
+        private bool enableLimits;
 
 
         //Limit-Sensoren
@@ -260,19 +285,40 @@
         [LocalizedDescriptionAttributes("MinLimitAngleDegrees")]
         [Editor(typeof(DorrerixRevoluteJointMinLimitDoublePropertyEditor), typeof(PropertyEditor))]
         [SortOrder(2)]
-        public double MinLimitAngleDegrees { get; set; }
+        public double MinLimitAngleDegrees
+        {
+            get { return minLimitAngleDegrees; }
+            set
+            {
+                double oldValue = minLimitAngleDegrees;
+                minLimitAngleDegrees = value;
+                TraceMotionSettingChange("MinLimitAngleDegrees", oldValue, value);
+            }
+        }
+        private double minLimitAngleDegrees;
 
         /// <summary>
         /// Uses its own DorrerixRevoluteJointMaxLimitDoublePropertyEditor, separate from the
         /// minimum's editor, and is ranked 3 after the minimum at 2. Both limits start at 0.0, so
-        /// the two are equal until set. This class does not compare them.
+        /// the two are equal until set. This class compares them only for the trace text and stores
+        /// them in either order.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Physics\\SubCat_PhysicsGeneral\\SubCat_JointSensors")]
         [LocalizedDisplayNameAttributes("MaxLimitAngleDegrees")]
         [LocalizedDescriptionAttributes("MaxLimitAngleDegrees")]
         [Editor(typeof(DorrerixRevoluteJointMaxLimitDoublePropertyEditor), typeof(PropertyEditor))]
         [SortOrder(3)]
-        public double MaxLimitAngleDegrees { get; set; }
+        public double MaxLimitAngleDegrees
+        {
+            get { return maxLimitAngleDegrees; }
+            set
+            {
+                double oldValue = maxLimitAngleDegrees;
+                maxLimitAngleDegrees = value;
+                TraceMotionSettingChange("MaxLimitAngleDegrees", oldValue, value);
+            }
+        }
+        private double maxLimitAngleDegrees;
 
         /// <summary>
         /// The sensor operands use the same hidden/visible split as the motor operands. Their
@@ -799,6 +845,52 @@
 
         }
 
+        /// <summary>
+        /// Writes one trace line when a motor or limit setting takes a new value, and stays silent
+        /// when the same value is assigned again. The setters call it after storing, so the state
+        /// at the end of the line is the one that now holds.
+        /// </summary>
+        private void TraceMotionSettingChange(string settingName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "Revolute joint #{0} at ({1}): {2} changed from {3} to {4}; {5}",
+                RuntimeHelpers.GetHashCode(this),
+                AnchorPoint,
+                settingName,
+                oldValue,
+                newValue,
+                DescribeMotionState()));
+        }
+
+        /// <summary>
+        /// A minimum above the maximum is only remarked on, not reported as a warning, because
+        /// limits that are assigned one after the other can pass through that state on the way to
+        /// a valid range.
+        /// </summary>
+        private string DescribeMotionState()
+        {
+            string state = string.Format(
+                CultureInfo.InvariantCulture,
+                "motor {0}, limits {1}, range {2} to {3} degrees",
+                enableMotor ? "on" : "off",
+                enableLimits ? "on" : "off",
+                minLimitAngleDegrees,
+                maxLimitAngleDegrees);
+
+            if (minLimitAngleDegrees > maxLimitAngleDegrees)
+            {
+                state += " (minimum above maximum)";
+            }
+
+            return state;
+        }
+
 
 
 
